The SSCC and ISO week checks are single spot checks. SSCC is tested with two prefix/serial pairs, and neither has check digit 0, the value a weighted-sum rule most often gets wrong. ISO weeks are tested on three dates. Most New Year weekday layouts and 53-week years are never exercised. The order-head row test only checks the column name and case-insensitive matching for the first row.

Please make these checks systematic: more fixed known values, plus comparison against independent calculations across many inputs. Add the matching assertions for the second order-head row.

The SSCC fact compares `GetWithoutAIWithControl()` against two literal strings: the GS1 example with extension digit 0, and prefix 7350053 with serial 1. The week theory has three dates. The order-head test loads two rows and checks the column name and case-insensitive matching only on the first row. Each check is one point. A check-digit routine that returns 10 instead of 0, or that starts its alternating weights at the wrong end, can pass both SSCC literals. A week routine that only handles some New Year weekdays can pass all three dates.

Check digit 0 is the classic failure of a mod-10 rule. It happens when the weighted sum is already a multiple of ten, and the code must wrap (10 − 0) back to 0. Neither existing SSCC value reaches it. The first sums to a remainder giving 8, and the second, as its comment works out, sums to 42 and also gives 8. So both tests share one check digit as well.

I do not want to lean only on more hand-computed literals. A small independent oracle in the test class is a better fit. It implements the GS1 mod-10 rule directly: weights alternate 3 and 1 starting from the rightmost data digit, and the check digit is (10 − sum mod 10) mod 10. I verify it against the existing comment's numbers. For "07350053000000001" it gives odd positions 9 × 3 = 27 plus even positions 15, so 42 and check 8, which matches the literal already in the file. The first data digit has index 0 and gets weight 3 because 16 is even. That agrees with the comment's "odd positions weighted ×3" for a 17-digit body.

With that oracle I add two kinds of SSCC test. The first is a theory with fixed expected strings computed by hand. Prefix 7350053 with serial 12 sums to 46 and gives "073500530000000124". Prefix 7350053 with serial 999999999 sums to 159 + 51 = 210 and gives check 0, so "073500539999999990". Prefix 1234567 with serial 123456789 sums to 111 + 36 = 147 and gives "012345671234567893". Besides the exact string, each case asserts the layout the two existing literals imply: length 18, only digits, the extension 0 followed by the prefix, the serial padded to nine digits at offset 8, and a last digit that agrees with the oracle.

I keep to seven-digit prefixes. The existing examples only show how a seven-digit prefix is padded. I do not want to assert how the model treats shorter or longer company prefixes.

The second SSCC test walks serials 1 to 100 with the prefix from the settings test. For each one it checks length and the check digit against the oracle, and it collects the check digits seen. It then asserts that all ten values appear. I confirmed that they do. Serial 7 sums to 45 + 15 = 60 and gets 0. Serial 13 sums to 49 and gets 1, the value that serials 1–9 miss. Under the present tests, a routine returning ":" or "10" for the zero case passes. Under the new tests it fails on serial 7 and on the 999999999 case.

For ISO weeks I take the same approach. The oracle is the Thursday rule, the definition of ISO 8601 week numbering: move the date to the Thursday of its Monday-based week, then take (DayOfYear − 1) / 7 + 1 of that Thursday. Days from Monday are ((int)DayOfWeek + 6) % 7, since DayOfWeek counts Sunday as 0.

I check the oracle against the existing data. Thursday 2020-12-31 is day 366 of a leap year, so 365 / 7 = 52 and the week is 53. Sunday 2021-01-03 maps back to that same Thursday, so also 53. Monday 2024-12-30 maps to Thursday 2025-01-02, day 2, so week 1. All three agree with the present InlineData.

The range test runs every day from 2015-01-01 through 2030-12-31 and compares `WeekHelper.GetIso8601WeekOfYear` with the oracle. New Year falls on Thursday, Friday, Sunday, Monday, Tuesday, Wednesday, Friday and Saturday in 2015 to 2022, so every weekday layout is covered. The range includes the 53-week years 2015, 2020 and 2026, and the leap years 2016, 2020, 2024 and 2028.

The range test uses `Assert.True` with a message rather than `Assert.Equal`. This way a failure names the date and both week numbers instead of just two integers. I store the helper's result in `var`. The existing `Assert.Equal(week, …)` only shows that the result is comparable with an int, probably an int itself.

I still want fixed anchors so the oracle is not the only judge, and the theory's name stays accurate for them. I add several dates to the new-year theory, each computed by hand:

- Thursday 2015-12-31 is week 53.
- Sunday 2016-01-03 is week 53.
- Monday 2016-01-04 starts week 1.
- Monday 2018-12-31 is week 1, because its Thursday is 2019-01-03.
- Monday 2021-01-04 is week 1.
- Sunday 2024-12-29 is week 52, because its Thursday is day 361.
- Thursday 2026-12-31 is week 53.
- Friday 2027-01-01 is still week 53.

The comment in that theory currently walks through only the original three dates. I extend it to explain the new ones.

The order-head test gets the second row's counterparts of checks that already exist for the first. The column name for "kundref" should be "info_kundref", probably formed the same way as "info_leveransvecka". A lowercase "er ref: Anna Berg" should match, just as "LEV.VECKA: 12" matches the first row. I give the Matches input without leading spaces, because the present lines only show that GetValue tolerates them.

Everything stays within the current imports. `HashSet<char>` comes from System.Collections.Generic, and the rest is System and Xunit. No existing assertion is dropped or loosened. The two original SSCC literals, the three original week dates and all order-head checks remain as they are.

The settings tests and `WithoutSettingsFile` are untouched. The new tests do not read or write settings, so they need nothing from that helper. The header comment names the SSCC and week checks, so I extend it to say they are now verified against fixed values and small independent calculations as well.

@@ -1,6 +1,8 @@
 /*
  * Tests settings persistence through the Globals singleton, and also checks SSCC check digits, ISO
- * week numbers and the parsing of order-head text rows. The settings tests run inside
+ * week numbers and the parsing of order-head text rows. SSCC codes and week numbers are checked
+ * both against fixed known values and against small independent calculations in this class, so
+ * that every check digit value and every New Year weekday is exercised. The settings tests run inside
  * WithoutSettingsFile. It backs up the real settings file in the common data folder, deletes it,
  * runs the test, then restores the backup and reloads Globals. That way later tests see the
  * original settings again, whether the test passed or threw.
@@ -114,15 +116,72 @@
         }
 
         [Theory]
+        [InlineData(7350053, 12, "073500530000000124")]
+        [InlineData(7350053, 999999999, "073500539999999990")]
+        [InlineData(1234567, 123456789, "012345671234567893")]
+        public void SSCC_KnownValues_HaveExtensionPrefixSerialAndCheckDigit(int prefix, int serial, string expected)
+        {
+            string sscc = new SSCCModel(prefix, serial).GetWithoutAIWithControl();
+
+            Assert.Equal(expected, sscc);
+            Assert.Equal(18, sscc.Length);
+            Assert.All(sscc, c => Assert.True(char.IsDigit(c)));
+            // Extension digit 0, then the seven-digit prefix, then the serial padded to nine digits.
+            Assert.StartsWith("0" + prefix, sscc);
+            Assert.Equal(serial.ToString("D9"), sscc.Substring(8, 9));
+            Assert.Equal(Gs1CheckDigit(sscc.Substring(0, 17)), sscc[17]);
+        }
+
+        [Fact]
+        public void SSCC_CheckDigit_FollowsGS1RuleForConsecutiveSerials()
+        {
+            // Serials 1 to 100 give every check digit from 0 to 9 at least once; serial 7, for
+            // instance, sums to 60 and so gets 0.
+            var seen = new HashSet<char>();
+            for (int serial = 1; serial <= 100; serial++)
+            {
+                string sscc = new SSCCModel(7350053, serial).GetWithoutAIWithControl();
+                Assert.Equal(18, sscc.Length);
+                Assert.Equal(Gs1CheckDigit(sscc.Substring(0, 17)), sscc[17]);
+                seen.Add(sscc[17]);
+            }
+            Assert.Equal(10, seen.Count);
+        }
+
+        [Theory]
         [InlineData("2020-12-31", 53)]
         [InlineData("2021-01-03", 53)]
         [InlineData("2024-12-30", 1)]
+        [InlineData("2015-12-31", 53)]
+        [InlineData("2016-01-03", 53)]
+        [InlineData("2016-01-04", 1)]
+        [InlineData("2018-12-31", 1)]
+        [InlineData("2021-01-04", 1)]
+        [InlineData("2024-12-29", 52)]
+        [InlineData("2026-12-31", 53)]
+        [InlineData("2027-01-01", 53)]
         public void IsoWeek_NearNewYear(string date, int week)
         {
             // ISO weeks start on Monday, and week 1 holds the year's first Thursday. Thursday
             // 2020-12-31 is in week 53, and so is Sunday 2021-01-03, which belongs to 2020's week.
-            // Monday 2024-12-30 is already week 1 of 2025.
+            // Monday 2024-12-30 is already week 1 of 2025, as is Monday 2018-12-31 of 2019, while
+            // Sunday 2024-12-29 still ends week 52. 2015 and 2026 start on a Thursday and so have a
+            // week 53, which 2016-01-03 and 2027-01-01 still belong to; Mondays 2016-01-04 and
+            // 2021-01-04 open week 1.
             Assert.Equal(week, WeekHelper.GetIso8601WeekOfYear(DateTime.Parse(date)));
+        }
+
+        [Fact]
+        public void IsoWeek_MatchesThursdayRuleForEveryDay()
+        {
+            // Every day from 2015 through 2030 covers years with 52 and 53 weeks, leap years and
+            // New Year on each weekday.
+            for (DateTime day = new DateTime(2015, 1, 1); day.Year <= 2030; day = day.AddDays(1))
+            {
+                int expected = IsoWeekByThursday(day);
+                var actual = WeekHelper.GetIso8601WeekOfYear(day);
+                Assert.True(expected == actual, $"{day:yyyy-MM-dd}: expected week {expected}, got {actual}");
+            }
         }
 
         [Fact]
@@ -144,6 +203,8 @@
                 Assert.Equal("12", items[0].GetValue("LEV.VECKA: 12"));
                 Assert.False(items[1].Matches("Lev.vecka: 12"));
                 Assert.Equal("Anna Berg", items[1].GetValue("  Er ref: Anna Berg "));
+                Assert.Equal("info_kundref", items[1].GetColumnName());
+                Assert.True(items[1].Matches("er ref: Anna Berg"));
             }
             finally
             {
@@ -153,5 +214,27 @@
             // A missing file gives an empty array rather than an exception.
             Assert.Empty(OrderHeadInfoTextRowItem.Load(path));
         }
+
+        // GS1 mod-10: weights 3 and 1 alternate from the rightmost digit, which gets 3; the check
+        // digit brings the weighted sum up to the next multiple of ten.
+        private static char Gs1CheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int weight = (digits.Length - 1 - i) % 2 == 0 ? 3 : 1;
+                sum += (digits[i] - '0') * weight;
+            }
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
+
+        // ISO 8601 rule: a day belongs to the week of its Thursday, and that Thursday's day of the
+        // year gives the week number.
+        private static int IsoWeekByThursday(DateTime date)
+        {
+            int daysFromMonday = ((int)date.DayOfWeek + 6) % 7;
+            DateTime thursday = date.Date.AddDays(3 - daysFromMonday);
+            return (thursday.DayOfYear - 1) / 7 + 1;
+        }
     }
 }
